Every test that asks the folder helper for a working folder leaves a new `er1_…` folder in the system temp path, and nothing ever removes it. Repeated test runs keep filling the temp path. The helper should clean up the folders it made once the test run is over.

`测试目录.新目录` builds a path from `Path.GetTempPath()`, "er1_" and a GUID, creates the folder and returns it. Its own summary says the folder is not deleted afterwards. So each run of the preprocessor, preferences and library tests leaves one folder per call in the temp path, along with the files written into it. One call becomes `C:\Users\…\Temp\er1_3f2a…` and stays there. After the change, that same folder is still there while the tests run but is gone once the process exits.

I could make each test class implement IDisposable and delete its folders in Dispose. But the folders come from a static helper that many tests call directly, so every class would have to track its own paths. It is simpler to let the helper remember what it created. A handler on `AppDomain.CurrentDomain.ProcessExit` then deletes those folders at the end. This also keeps the files in place for the whole run, which helps when a test fails and someone wants to look at what was written.

xUnit runs test classes in parallel, so the record of created folders has to be safe for concurrent adds. A `ConcurrentBag<string>` does that without a lock, and it needs a `System.Collections.Concurrent` using. Deletion is recursive, because tests write files and subfolders such as `sub\d.CPP` or a `Robot` folder under the returned path. A folder still held open, or one that cannot be deleted for lack of rights, is skipped by catching IOException and UnauthorizedAccessException. A cleanup failure then never turns a passing run into a crash at exit.

The headers that the preprocessor tests write under the real library folders beside the exe are not made through `新目录`, so they stay untouched. That is deliberate, because deleting them could remove real library headers. The summary of `新目录` has to stop saying the folder is never deleted. What each test sees during the run does not change. It still gets a fresh, existing, empty folder.

@@ -6,6 +6,7 @@
  * tests also write headers under the real library folders beside the running exe.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,14 +15,20 @@
 
 static class 测试目录
 {
+    // Folders made by 新目录. Test classes run in parallel, so the collection must allow
+    // concurrent adds.
+    static readonly ConcurrentBag<string> 已建目录 = new ConcurrentBag<string>();
+
     /// <summary>
     /// Each call makes a new folder under the system temp path, named with a 32-digit GUID without
-    /// hyphens, so tests never share files. The folder is not deleted afterwards.
+    /// hyphens, so tests never share files. The folder and everything in it are deleted when the
+    /// test process exits.
     /// </summary>
     public static string 新目录()
     {
         string dir = Path.Combine(Path.GetTempPath(), "er1_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        已建目录.Add(dir);
         return dir;
     }
 
@@ -31,6 +38,21 @@
         // file.
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, text);
+    }
+
+    static 测试目录()
+    {
+        // A folder that is still in use or cannot be deleted is left behind rather than failing
+        // the run at exit.
+        AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+        {
+            foreach (string dir in 已建目录)
+            {
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        };
     }
 }
 
